When the folder watcher fails for any reason other than a full buffer, for instance because the watched folder is deleted or its drive goes away, it stops for good. The next Mark wipes that failure, and TryTake then returns an empty set, which reads as "nothing changed" although nothing is being watched. ChangeTracker promises never to guess, so this has to go. Mark should get watching going again when the folder can be reached, without throwing when it cannot. Until watching works again, TryTake must answer null. A buffer overflow should behave as it does today.

The Error handler treats every watcher error alike: it takes the lock and sets `_overflowed`. Mark then resets that flag together with the set, which is right for a full buffer, because the watcher keeps running after one and only the events in that gap are gone. It is wrong for the other errors. When the directory handle itself fails, FileSystemWatcher reports the exception and stops raising events. The tracker throws away the one fact that tells the two apart, namely the exception carried by the event arguments.

The consequence is a confident wrong answer. Take a tracker on `D:\Work`, and suppose that folder is deleted and created again. The error sets `_overflowed`, so TryTake correctly gives null at first. Then Mark runs, the flag goes back to false, `_sinceMark` is true, and a child process writes `D:\Work\a\b.txt`. No event arrives, because the watcher is dead, and TryTake passes its check and hands over an empty set. The caller reads that as no changes. Every later window goes the same way for as long as the tracker lives.

The app builds one tracker over its home folder and calls Mark on it, so a dead watcher there probably lasts until the program restarts. That argues for recovery inside the tracker rather than merely reporting the failure and leaving the caller to build a new object. Mark is the natural moment: it already means that a fresh window starts here, so a watcher started inside it misses nothing that the new window is supposed to cover. Restarting straight from the Error handler would be less useful, since the current window is spoiled anyway and the folder has often only just vanished.

So I keep a second flag, `_stopped`, set when the exception is not an InternalBufferOverflowException. Mark looks at it first and, if it is set, disposes the old watcher and starts another. TryTake refuses while it is set, in addition to its existing two conditions. With the example above, Mark finds `_stopped` true, opens a new watcher on the recreated folder, and the write is noted, so the result includes `D:\Work\a`. If the folder is still missing at that Mark, TryTake gives null instead of an empty set, and the following Mark tries again.

I considered switching EnableRaisingEvents back on for the same object. The trouble is timing: the framework most likely raises Error first and turns the watcher off afterwards, so a Mark landing between those two steps would see a watcher that still claims to be on, and the later shutdown would silently undo the restart. For the same reason I do not want to read EnableRaisingEvents as the sign of life. A new instance has no such history, and it only needs the existing setup code moved into a method that both the constructor and the restart use.

That method needs the path as the constructor received it, not `Root`. `Root` has its trailing separator trimmed, so a tracker on `D:\` has a `Root` of `D:`, which Windows reads as the current directory on that drive. The first watcher is built from the untrimmed string, and the replacement has to watch the same place, so I store that string in its own field.

Starting a watcher can fail in the expected ways: the FileSystemWatcher constructor throws ArgumentException for a folder that does not exist, and switching it on can fail with an IO error. From the tracker's constructor those exceptions keep reaching the caller, whose creation of the tracker sits in a try. Mark does not throw for a missing folder today and callers should not have to start guarding it, so there I catch those kinds plus UnauthorizedAccessException and leave `_stopped` set. Anything else would be a programming error and should surface.

Order matters inside the restart. `_stopped` is cleared before the new watcher is switched on, not after, because an error might be raised on the same thread during the start; Lock allows re-entry, so that handler would run immediately, and clearing the flag afterwards would erase it. An error delivered on another thread simply waits for the lock and then sets the flag. A late error from the old watcher could at worst mark the new one as stopped, which costs one null window and one extra restart, and that is the safe direction.

Dispose needs attention too, since the watcher can now be replaced. If Mark ran after Dispose on a stopped tracker, it would start a watcher that nobody releases. Dispose therefore takes the lock, records that the tracker is finished, and disposes whichever watcher is current. The one cost a caller may notice is that Mark can take longer when it has to reopen a folder, particularly on a slow network drive; with a healthy watcher it only tests a flag.

A test should delete the watched folder, wait until TryTake turns null, call Mark while the folder is missing and expect null still, without an exception. Then it should recreate the folder, call Mark, write a file and expect its parent in the result. A full buffer is harder to provoke reliably, but the expectation is plain: null until the next Mark, then normal results from the same watcher.

@@ -2,8 +2,11 @@
  * Watches a folder tree and collects the parent directory of every file or folder event into one
  * set, guarded by a single lock. Mark starts a fresh window, and TryTake hands over the set
  * gathered since then and begins another. A watcher error, or reaching the cap, spoils the window
- * until the next Mark. Callers must call Mark before TryTake returns anything.
+ * until the next Mark. Any error but a full buffer also ends the watcher; Mark then starts a new
+ * one, and while none can be started TryTake answers null. Callers must call Mark before TryTake
+ * returns anything.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
 
@@ -18,7 +21,14 @@
 /// </summary>
 public sealed class ChangeTracker : IDisposable
 {
-    readonly FileSystemWatcher _watcher;
+    /// <summary>
+    /// The folder as it was given. <see cref="Root"/> is trimmed, and a trimmed drive root such as
+    /// <c>D:</c> would name the current directory of that drive instead.
+    /// </summary>
+    readonly string _path;
+    /// <summary>Replaced by <see cref="Mark"/> after it has stopped.</summary>
+    FileSystemWatcher _watcher;
+    bool _stopped, _disposed;
     /// <summary>
     /// Watcher events arrive on other threads, so every read or write of the set and the flags goes
     /// through this lock.
@@ -32,7 +42,15 @@
     public ChangeTracker(string root)
     {
         Root = root.TrimEnd(Path.DirectorySeparatorChar);
-        _watcher = new(root)
+        _path = root;
+        Watch();
+    }
+
+    /// <summary>Starts a new watcher over the tree; throws if the folder cannot be watched.</summary>
+    [MemberNotNull(nameof(_watcher))]
+    void Watch()
+    {
+        _watcher = new(_path)
         {
             IncludeSubdirectories = true,
             InternalBufferSize = 64 * 1024,
@@ -45,7 +63,15 @@
         // A rename marks both the old and the new parent folder, which differ when an item moves
         // between folders.
         _watcher.Renamed += (_, e) => { Note(e.OldFullPath); Note(e.FullPath); };
-        _watcher.Error   += (_, _) => { lock (_lock) _overflowed = true; };
+        _watcher.Error   += (_, e) =>
+        {
+            lock (_lock)
+            {
+                _overflowed = true;
+                // The watcher carries on after a full buffer; any other error ends it.
+                if (e.GetException() is not InternalBufferOverflowException) _stopped = true;
+            }
+        };
         _watcher.EnableRaisingEvents = true;
     }
 
@@ -64,10 +90,31 @@
         }
     }
 
-    /// <summary>Forget everything before handing a folder to a child process.</summary>
+    /// <summary>Puts a new watcher in place of the stopped one, if it can. Call under the lock.</summary>
+    void Restart()
+    {
+        _watcher.Dispose();
+        // Cleared before the start, so that an error raised during it is kept.
+        _stopped = false;
+        try { Watch(); }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // The folder is still out of reach; the next Mark tries again.
+            _stopped = true;
+        }
+    }
+
+    /// <summary>
+    /// Forget everything before handing a folder to a child process. A watcher that has stopped is
+    /// started afresh first, so that the new window is really watched.
+    /// </summary>
     public void Mark()
     {
-        lock (_lock) { _changed = new(StringComparer.OrdinalIgnoreCase); _overflowed = false; _sinceMark = true; }
+        lock (_lock)
+        {
+            if (_stopped && !_disposed) Restart();
+            _changed = new(StringComparer.OrdinalIgnoreCase); _overflowed = false; _sinceMark = true;
+        }
     }
 
     /// <summary>The folders changed since <see cref="Mark"/>, then starts over; null if never marked or if changes were lost.</summary>
@@ -75,9 +122,9 @@
     {
         lock (_lock)
         {
-            // The overflow flag is not cleared here, so after a loss every TryTake answers null
-            // until the next Mark.
-            if (!_sinceMark || _overflowed) return null;
+            // Neither loss flag is cleared here, so after a loss every TryTake answers null until
+            // a Mark that leaves a watcher running.
+            if (!_sinceMark || _overflowed || _stopped) return null;
             var taken = _changed;
             // The set is swapped rather than cleared, so the caller owns the returned set and
             // later events cannot change it.
@@ -86,5 +133,9 @@
         }
     }
 
-    public void Dispose() => _watcher.Dispose();
+    public void Dispose()
+    {
+        // The flag keeps a later Mark from starting a watcher that nobody would release.
+        lock (_lock) { _disposed = true; _watcher.Dispose(); }
+    }
 }
